The badge test promises that a tab badge hides when its value is empty, but it only tries null. Nothing checks an empty string or a value that is only spaces, even though badge text is trimmed. Such values should hide the badge the way null does, and a later real value should show it again. These edge cases need covering so they cannot quietly regress.

`BadgeShowsItsTrimmedValueAndHidesWhenEmpty` sets `BadgeValue` to " 3 " and checks that the badge reads "3" and is `Visible`. It then sets the value to null and checks for `Invisible`. The test name says "empty", and the shown value is trimmed. That leaves two inputs untested: "", and a string such as "   " that becomes empty after trimming. If the tab bar treated these as real values, it would show a visible badge with no text in it. That is the edge case a user of `TabBarItem` is most likely to hit when passing a count through string formatting or an unset text field. The test should state that these inputs also hide the badge.

The test finds the badge twice with the same expression: the last `TextView` under the item view from `TabView`. A new case needs that lookup several more times, so I will put it in a small static helper next to `TabView` and `TabTitles`, which already hold this kind of view-tree knowledge. The existing test will call the helper. Its assertions stay exactly as they are, so no check becomes weaker.

I could add "" and "   " to the existing fact as more steps. A theory with `InlineData` reads better, because each value then fails on its own and points at the input that broke. The theory first sets "3", so the badge is really visible before the blank value arrives. Without that step, a badge that starts invisible and simply ignores the blank value would also pass. After the blank value, the theory sets "4" and checks both the text and `Visible`. This pins down that hiding is not permanent and that the badge is reused with new text. It leaves out null because the existing fact already covers it.

Take the input "   ". The existing test never passes it, so its result is not pinned down anywhere. Under the new case, setting "3" and then "   " must leave `Badge(tabs, 1).Visibility` equal to `ViewStates.Invisible`, not `Gone`, which matches what null gives. Setting "4" afterwards must give the text "4" and `ViewStates.Visible`. For "", the same three checks apply. The " 3 " path in the existing test still expects "3" and `Visible`, and null still expects `Invisible`.

No other test changes. `CreateTabs` already configures the tab bar and makes the tabs the content, so the second tab's item view exists when the badge is set. The new helper is private to the test class, so the navigation and image tests, which only use `RecordingController`, are unaffected.

@@ -251,6 +251,11 @@
         /// </summary>
         private static string[] TabTitles(XTabBarController tabs) => Enumerable.Range(0, tabs.TabBar.BottomNavigationView.Menu.Size()).Select(i => TabView(tabs, i).FindDescendant<TextView>().Text).ToArray();
 
+        /// <summary>
+        /// The badge is the last TextView in a tab's item view.
+        /// </summary>
+        private static TextView Badge(XTabBarController tabs, int index) => TabView(tabs, index).FindDescendants<TextView>().Last();
+
         [Fact]
         public void TabsShowTitlesAndImagesTintedAsConfigured()
         {
@@ -326,13 +331,34 @@
             second.TabBarItem.BadgeValue = " 3 ";
             // The badge is the last TextView in the item view, and its text is the trimmed value,
             // so " 3 " shows as "3".
-            var badge = TabView(tabs, 1).FindDescendants<TextView>().Last();
+            var badge = Badge(tabs, 1);
             Assert.Equal("3", badge.Text);
             Assert.Equal(ViewStates.Visible, badge.Visibility);
 
             second.TabBarItem.BadgeValue = null;
             // A null badge value makes the badge Invisible rather than Gone.
-            Assert.Equal(ViewStates.Invisible, TabView(tabs, 1).FindDescendants<TextView>().Last().Visibility);
+            Assert.Equal(ViewStates.Invisible, Badge(tabs, 1).Visibility);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BadgeWithNothingLeftAfterTrimmingHidesUntilGivenAValue(string value)
+        {
+            var second = new XViewController(activity);
+            var tabs = CreateTabs(new TabBarConfiguration(), new XViewController(activity), second);
+            // The badge is shown first, so hiding it is a real change.
+            second.TabBarItem.BadgeValue = "3";
+
+            // A value that trims to nothing hides the badge the same way null does, instead of
+            // showing an empty badge.
+            second.TabBarItem.BadgeValue = value;
+            Assert.Equal(ViewStates.Invisible, Badge(tabs, 1).Visibility);
+
+            // A later value shows the badge again with the new text.
+            second.TabBarItem.BadgeValue = "4";
+            Assert.Equal("4", Badge(tabs, 1).Text);
+            Assert.Equal(ViewStates.Visible, Badge(tabs, 1).Visibility);
         }
 
         [Theory]
